Clicking Sauvegarder freezes the backup window until the Firebird server has finished. Nothing is painted or said meanwhile, so on a large planning database the program looks hung and the user may be tempted to kill it. The window should stay responsive during a backup and show the server's progress messages as they arrive, in a larger form with room for them. While a backup runs, it must not be possible to start another, alter the file name or close the window, though a Windows shutdown must not be held up. The success message, the closing afterwards and error reporting stay.

The click handler builds an FbBackup from the shared connection's string, adds the file from the box, then calls Execute, shows the message and closes, all in one go. A click handler runs on the interface thread, so for as long as Execute is busy the form cannot repaint, move or answer a click. Nothing in the handler tells the user that work is under way either, as the first feedback is the final message box.

There are two needs, and they belong together. The work has to leave the interface thread, and what the server says has to reach the screen. Moving the work alone would give a live window that still says nothing. Showing the messages alone would append text to a window that has no proper chance to paint it. The Firebird services class already offers both halves of the second need, a Verbose setting and a ServiceOutput event, so I do not have to invent a progress estimate. I show the lines as text and not as a percentage, because nothing here tells me how many lines a given database will produce.

For the background part I choose BackgroundWorker. It suits a Windows Forms class of this style, it brings progress and completion back to the interface thread when started from there, and it hands any exception over in the completion arguments. A bare thread would need Invoke calls around every control access. Calling Application.DoEvents from the output event would be shorter, but it would only paint between two messages and would let clicks re-enter the handler halfway through a backup.

Preparation stays inside the existing try block: the connection string and the file name are read there, on the interface thread, and a problem at that stage still lands in the same catch. Only the finished FbBackup object crosses to the worker, whose single action is Execute. The worker therefore touches no control and does not read the shared connection, which the rest of the program probably uses at other moments.

Take planning_20240315.fbk in the box and a backup that succeeds. At present the click returns only after Execute is done, the box "Sauvegarde terminée : planning_20240315.fbk" and Close. With the new code the click returns as soon as the worker is started, each message from the server is appended to the log on a line of its own, and then the completion handler shows that same text and closes the form. The name cannot drift between the start and the message, since the file box is disabled in the meantime.

Now take a path the server refuses, so that Execute throws. Today the exception jumps past the message and Close into the catch, and the form stays open, as the opening comment promises. Once Execute runs on the worker, that catch can no longer see it. The completion handler must therefore test e.Error first, report it through Main_form.Envoyer_erreur and return before the success message. The inputs are enabled again before either outcome, so the user can correct the path and retry. The log is cleared only at the next attempt, which leaves the last server lines readable after a failure.

A responsive window brings a risk that the frozen one did not have: the user can act during the backup. Disabling the file box and both buttons covers a second start and the close button, but not the cross in the title bar, so FormClosing has to refuse while the worker is busy. I make an exception for WindowsShutDown, because a planning tool should not block the end of a session. The Close in the completion handler is not refused, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted.

Main_form creates this form with false in one place and true in another. The constructor keeps its single bool parameter, so both keep compiling. The form is probably shown modally; if the path taken when the program quits does not wait for it, that still has to be checked, because the click no longer holds the caller up. The client area grows from 85 to 265 in height at the same width, and the log sits below the existing controls. The opening comment has to mention the background run as well.

A test should pin down that the inputs are disabled between start and completion, that a user close is refused while busy and accepted afterwards, that a failure re-enables everything without the success text, and that the log is complete before the message appears. I would also check with the library version in use that Execute returns only once the server's output is exhausted, because the success message relies on it.

@@ -3,9 +3,11 @@
  * shared connection's string. The file box is prefilled with the database path with its extension
  * replaced by an underscore, today's date as yyyyMMdd and .fbk. A successful backup shows the file
  * name and closes the form; a failure is reported and the form stays open. The close button's
- * caption depends on depuis_menu.
+ * caption depends on depuis_menu. The backup runs in the background: the server's messages appear
+ * in the form as they arrive, and the user cannot close the form until the backup has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private TextBox textBox_fichier;
         private Button button_sauver;
         private Button button_fermer;
+        private TextBox textBox_journal;
+        private BackgroundWorker travail;
 
         public Form_sauvegarde(bool depuis_menu)
         {
@@ -43,9 +47,11 @@
                 // server's file system.
                 FbBackup sauvegarde = new FbBackup(Main_form.connexion.ConnectionString);
                 sauvegarde.BackupFiles.Add(new FbBackupFile(textBox_fichier.Text));
-                sauvegarde.Execute();
-                MessageBox.Show("Sauvegarde terminée : " + textBox_fichier.Text);
-                Close();
+                sauvegarde.Verbose = true;
+                sauvegarde.ServiceOutput += (s, sortie) => travail.ReportProgress(0, sortie.Message);
+                textBox_journal.Clear();
+                Activer_saisie(false);
+                travail.RunWorkerAsync(sauvegarde);
             }
             catch (Exception ex)
             {
@@ -53,8 +59,37 @@
             }
         }
 
+        private void travail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Activer_saisie(true);
+            if (e.Error != null)
+            {
+                Main_form.Envoyer_erreur(e.Error.ToString());
+                return;
+            }
+            MessageBox.Show("Sauvegarde terminée : " + textBox_fichier.Text);
+            Close();
+        }
+
+        private void Activer_saisie(bool active)
+        {
+            textBox_fichier.Enabled = active;
+            button_sauver.Enabled = active;
+            button_fermer.Enabled = active;
+        }
+
+        private void Form_sauvegarde_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar can still ask to close during a backup; only a Windows shutdown
+            // is let through.
+            if (travail.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
+            this.textBox_journal = new TextBox();
+            this.travail = new BackgroundWorker();
             this.label1 = new Label();
             this.textBox_fichier = new TextBox();
             this.button_sauver = new Button();
@@ -74,8 +109,20 @@
             this.button_fermer.Size = new Size(160, 25);
             this.button_fermer.Name = "button_fermer";
             this.button_fermer.Click += (s, e) => Close();
-            this.ClientSize = new Size(480, 85);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox_fichier, this.button_sauver, this.button_fermer });
+            this.textBox_journal.Location = new Point(12, 80);
+            this.textBox_journal.Multiline = true;
+            this.textBox_journal.ReadOnly = true;
+            this.textBox_journal.ScrollBars = ScrollBars.Vertical;
+            this.textBox_journal.Size = new Size(453, 173);
+            this.textBox_journal.Name = "textBox_journal";
+            this.travail.WorkerReportsProgress = true;
+            // DoWork runs off the interface thread: it must not touch any control.
+            this.travail.DoWork += (s, e) => ((FbBackup)e.Argument).Execute();
+            this.travail.ProgressChanged += (s, e) => this.textBox_journal.AppendText(e.UserState + Environment.NewLine);
+            this.travail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.travail_RunWorkerCompleted);
+            this.ClientSize = new Size(480, 265);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox_fichier, this.button_sauver, this.button_fermer, this.textBox_journal });
+            this.FormClosing += new FormClosingEventHandler(this.Form_sauvegarde_FormClosing);
             this.Name = "Form_sauvegarde";
             this.Text = "Sauvegarde du planning";
         }
